The monthly cost center report returns one row per cost center and nothing that adds them up. Anyone who needs the overall turnover and contribution margin per month has to sum the returned rows by hand, including the optional sum columns. Callers should be able to ask for a closing total row, labelled with a text they supply, that holds the sums of all reported cost centers for each month and has the same columns as the other rows. A report without cost centers stays empty, and callers who do not ask for the total get exactly today's rows.

GetDataFromQuery currently returns one row per distinct name and number pair, and its summary says so outright. Inside, each pair is a group that owns a slot for every reporting month, and each query result is added into the slot it belongs to through srhfound.Turnover and srhfound.ContributionMarge. When that loop ends, the groups go straight to the loop that builds the rows. Nothing at that point looks across groups, so the report never states what all cost centers make together in a month.

A caller can add the rows up afterwards, but it is awkward. The finished rows hold numbered cells rather than named turnover and margin values, so the caller has to know which cell means what, and that depends on the range and the flags. Here, just before the rows are built, the same figures are still typed, named and ordered by month. This is the cheapest and safest place to sum them.

I treat the total as one more group. The loop that follows turns every group in selectionResultHelperGroups into a row, so a total that is itself a CostCenterSelectionResultHelperGroup goes through the same output path as any cost center. It gets the same number of cells in the same order, and the optional sum columns should come out of the same base code, which probably reads the slots and the Start and End values of the group. I therefore set Start and End on the total as well. Building a ReportDataRow by hand would mean repeating the key counting and the sum column handling, and the two copies could drift apart.

The other route would be a second SQL query without the cost center grouping. I reject it because it costs another pass over the data and can disagree with the rows above it. A result whose month has no slot leaves srhfound null and is not added anywhere, so a database total could include money that no row displays. If I sum the slots instead, the total is by construction the sum of what the reader sees. It also respects the costCenter filter with no extra work, since only the reported groups take part.

The request comes in as an optional last argument on GetDataFromQuery that carries the row's label and defaults to null. A plain flag would force me to choose a text here, and I don't know of a translation code for a total that I could rely on. Letting the caller supply the label avoids guessing a code, and an empty label naturally means no total. Because the argument is last and optional, present calls still compile and mean the same. Separately built assemblies that call this method need a rebuild, which is probably the normal process here.

Take a two-month range without sum columns. Cost center A with number 100 has turnover 100 and margin 40 in the first month, then 50 and 10 in the second. Cost center B with number 200 has 30 and 5 in the first month and nothing in the second. Today the result is two rows, with A holding 100, 40, 50, 10 and B holding 30, 5, 0, 0. With the label "Total" a third row follows, with that name, an empty number and the values 130, 45, 50, 10. Without a label the condition is false, no group is appended, and the two rows come back as before.

The empty case needs a decision. The summary promises that an empty query result gives an empty list, and callers may use that to detect that there is nothing to show. So I append the total only when at least one group exists. The same check also protects the new method, which reads the month sequence from the first group and would fail on an empty list.

Using the first group's slots as the template is sound because every group has one slot per reporting month, in the order given by yearMonthByIndex. The slot at index i therefore stands for the same year and month in every group, and summing by index is enough. The timing matters too: the total is appended after all query results have been placed, so a cost center that happens to share the label cannot have its figures added into the total's slots. In that case both rows simply appear, with the total last.

A few comments have to follow. Rows in name order is now true only of the cost center groups, because the total always comes after them whatever its label. The description of a group as a cost center plus its slots also needs to allow for the total. The overview at the top and the summary of GetDataFromQuery should mention the extra row, so a reader doesn't take the last row for a cost center.

Tests should pin down the example above, with the total in last place even when its label sorts before the cost center names. They should also check that leaving the label out gives the same rows as now, and that an empty selection with a label still gives an empty list. One case with sum columns switched on is worth having, to confirm that the total row has as many cells as the others and that its sums match.

@@ -4,7 +4,8 @@
  * added by the base controller. GetDataFromQuery fills matching rows in four steps. It runs one
  * grouped SQL query through SelectDataFromDatabase and GetSelectionResultHelperByExecutingQuery,
  * creates one group per distinct name and number pair, gives each group a zero-filled slot for
- * every reporting month, and adds each query result into its slot. Each group then becomes one
+ * every reporting month, and adds each query result into its slot. When a total row is requested,
+ * one more group that sums those slots month by month is appended. Each group then becomes one
  * ReportDataRow. The first two cells match field keys 0 and 1; the remaining cells depend on the
  * same range and flags that GetReportFields passes to the base controller.
  */
@@ -62,9 +63,11 @@
         /// <summary>
         /// Returns one row per distinct cost center name and number pair found in the selected
         /// range, so an empty query result gives an empty list. A null costCenter, or one with an
-        /// empty Hashcode, reports every cost center.
-        /// </summary>
-        public static List<ReportDataRow> GetDataFromQuery( Database Client, DateTime start, DateTime end, bool dateModeInvoiceDate, bool addSumColumn, bool yearOverYearComparison, CostCenter costCenter )
+        /// empty Hashcode, reports every cost center. When totalRowName is not empty, one more row
+        /// with that name and no number follows the cost centers and holds their sums per month;
+        /// an empty list stays empty.
+        /// </summary>
+        public static List<ReportDataRow> GetDataFromQuery( Database Client, DateTime start, DateTime end, bool dateModeInvoiceDate, bool addSumColumn, bool yearOverYearComparison, CostCenter costCenter, string totalRowName = null )
         {
             List<ReportDataRow> reportDataRows = new List<ReportDataRow>();
 
@@ -86,7 +89,7 @@
 
             foreach ( CostCenterSelectionResultHelper srh in selectionResultHelpers )
             {
-                // The results arrive sorted by name, so groups are created, and rows are output,
+                // The results arrive sorted by name, so these groups are created, and their rows are output,
                 // in name order. Matching on both name and number keeps same-named cost centers
                 // with different numbers apart. All positions without a cost center share the
                 // translated name and a null number, so they fall into one group.
@@ -150,6 +153,13 @@
                 }
             }
 
+            // The total is appended after all results are placed, so it always comes last and no
+            // query result can land in its slots, even if a cost center has the same name.
+            if ( string.IsNullOrEmpty( totalRowName ) == false && selectionResultHelperGroups.Count > 0 )
+            {
+                selectionResultHelperGroups.Add( CreateTotalGroup( selectionResultHelperGroups, totalRowName, start, end ) );
+            }
+
             foreach ( CostCenterSelectionResultHelperGroup srhg in selectionResultHelperGroups )
             {
                 Dictionary<int, object> singleDict = new Dictionary<int, object>();
@@ -200,6 +210,44 @@
             }
 
             return reportDataRows;
+        }
+
+        /// <summary>
+        /// Sums the filled month slots of all given groups into one new group without a number. The
+        /// list must not be empty, because its first group supplies the month sequence.
+        /// </summary>
+        private static CostCenterSelectionResultHelperGroup CreateTotalGroup( List<CostCenterSelectionResultHelperGroup> selectionResultHelperGroups, string totalRowName, DateTime start, DateTime end )
+        {
+            CostCenterSelectionResultHelperGroup totalGroup = new CostCenterSelectionResultHelperGroup();
+            totalGroup.Start = start;
+            totalGroup.End = end;
+            totalGroup.CostCenterName = totalRowName;
+
+            List<CostCenterSelectionResultHelper> firstSlots = selectionResultHelperGroups[0].SelectionResultHelpers;
+
+            // Every group holds the same months in the same order, so equal indexes mean equal
+            // months.
+            for ( int i = 0; i < firstSlots.Count; i++ )
+            {
+                CostCenterSelectionResultHelper totalSlot = new CostCenterSelectionResultHelper();
+                totalSlot.CostCenterName = totalRowName;
+
+                totalSlot.Year = firstSlots[i].Year;
+                totalSlot.Month = firstSlots[i].Month;
+
+                totalSlot.Turnover = 0;
+                totalSlot.ContributionMarge = 0;
+
+                foreach ( CostCenterSelectionResultHelperGroup srhg in selectionResultHelperGroups )
+                {
+                    totalSlot.Turnover += srhg.SelectionResultHelpers[i].Turnover;
+                    totalSlot.ContributionMarge += srhg.SelectionResultHelpers[i].ContributionMarge;
+                }
+
+                totalGroup.SelectionResultHelpers.Add( totalSlot );
+            }
+
+            return totalGroup;
         }
 
         /// <summary>
@@ -386,8 +434,8 @@
         }
 
         /// <summary>
-        /// One report row: a cost center plus one slot per reporting month, in the order given by
-        /// yearMonthByIndex.
+        /// One report row: a cost center, or the total of all reported cost centers, plus one slot
+        /// per reporting month, in the order given by yearMonthByIndex.
         /// </summary>
         private class CostCenterSelectionResultHelperGroup : KpiReportingBaseAmountSelectionResultHelperGroup
         {
